When reading a file with MediaInfo fails, the form shows only one generic text-table message. It does not say which file failed or why. The file could not be opened, the tags were unreadable, or a stream value did not parse, and all three look the same.

The online movie lookup has no error handling. An unreachable service or a malformed reply throws straight out of the button handler. A title the service cannot find or refuses ends in the same "nothing found" text as a declined match.

Both failures should keep their existing messages but add the file and the actual cause.

The MediaInfo handler has four catch blocks, and three of them show `Listazo.lang.nyelvt[162]` with caption `nyelvt[141]` and then close the handle. One guards the music branch, one the video branch, and the outer one covers `Open`, the `DirectoryInfo`/`DriveInfo` calls and anything else outside the inner blocks. All three are bare `catch` clauses, so the exception is dropped. Many different things land in them. In the music branch an empty or non-numeric `BitRate` makes `int.Parse` throw. In the video branch an unparsable `AudioCount` or a bad `Channel(s)` on any stream throws, and so does `files.files.ErrorColor` failing to parse. The user sees identical text in every case and cannot tell a broken file from a bad colour setting.

The fix I want is small. Each of the three catches captures the exception and appends the chosen file path and the exception's message to the existing `nyelvt[162]` text. The caption stays `nyelvt[141]`, and `MI.Close()` still follows. `openFileDialog1` is declared in the block that encloses all three try statements, so its `FileName` is in scope everywhere. I keep the existing text entries rather than inventing new ones, because the text table belongs to another component and I cannot add translations here. The extra detail goes after a blank line, so the localized sentence still leads.

Take "D:\Movies\Alien.mkv" as an example, where MediaInfo returns nothing usable for `AudioCount` and `int.Parse` throws a `FormatException`. Today the box shows only the `nyelvt[162]` text. Afterwards it shows that text, a blank line, "D:\Movies\Alien.mkv", and then the `FormatException`'s own message. That is enough to tell a parse problem from an open failure.

Naming the catch variable `ex` in all three places is safe. The two inner catches sit inside the outer try block, and the outer catch is a sibling scope, so no name is shadowed.

The movie-database lookup is worse. `XmlReader.Create` is followed directly by `while (reader.Read())` with no try at all. If the service is unreachable, or it returns something that is not well-formed XML, the exception escapes the click handler. It probably reaches the application's unhandled-exception path and takes the form with it. The same happens when the MediaInfo handler chains into the lookup because `files.files.IMDBAfterMediaInfo` is set.

Wrapping the whole read loop in a try would reindent more than a hundred lines of unrelated code. It would also let a failure halfway through happen after the user has already accepted a match. Instead I read the reply into an `XmlDocument` inside a small try. I keep the same `XmlReader.Create` call with the same query string, so nothing about the request changes, and load the document from that reader inside a `using`. The existing loop then runs over a `XmlNodeReader` on the in-memory document. `XmlNodeReader` supports everything the loop uses: `NodeType`, `Name`, `HasAttributes` and `GetAttribute`. Network and parse errors can therefore only happen before any confirmation dialog appears. The loop is additionally guarded by a flag set after a successful load, so a failed load never iterates over an empty document.

I deliberately do not return early on failure. The method's summary promises entry 268 when a match was accepted and entry 269 otherwise, and I want that to stay true. The cause is kept in a `hiba` string, and the closing message gains one branch. When nothing was accepted and `hiba` is non-empty, it shows `nyelvt[269]`, a blank line and the cause, with caption `nyelvt[141]` like the other error boxes. When nothing was accepted and there is no cause, it shows the plain `nyelvt[269]` exactly as now. An accepted match still shows `nyelvt[268]` alone.

The second gap in the lookup is the service's own answer. The loop only looks for `movie` elements. The service probably replies with an `error` element instead when a title is not found or the request is rejected, and today that text is silently ignored. After loading, I select the first `error` element anywhere in the document and keep its inner text in `hiba`. An empty title, which the code still sends from tabs other than the two film tabs, will probably come back that way too. The user then sees the service's explanation under the 269 text instead of a bare "not found". When the user declines a real match, no error element exists, `hiba` stays empty, and the plain 269 message appears as before.

Some edge cases need care. When the load fails, `hiba` holds the exception message and `letoltve` stays false, so the loop body never runs and `kaptam` stays false. If the document loads and contains both a movie and an error element, which should not happen, accepting the movie still shows 268. The accepted result wins, which matches the summary. The `using` block also closes the network reader, which the current code never does. I update the comments above the music catch and above the closing message so they describe the appended details.

Tests can check the MediaInfo side without a network. Selecting a file MediaInfo cannot parse on a video tab should still clear the lists and show the box once, with the path included. The lookup side is best tested through the closing-message choice. An accepted match gives 268. A declined match gives plain 269. A load failure or an error element gives 269 followed by the cause. No test should expect the handler to throw any more.

@@ -161,11 +161,12 @@
                                     cmbBxValogatasCDAzonosito.Text = driveinfo.VolumeLabel;
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // The same pair of text-table entries is shown for every read
-                                // failure in this handler.
-                                MessageBox.Show(Listazo.lang.nyelvt[162], Listazo.lang.nyelvt[141]);
+                                // failure in this handler, followed by the chosen file and the
+                                // cause, so a parse problem can be told apart from an open failure.
+                                MessageBox.Show(Listazo.lang.nyelvt[162] + "\n\n" + openFileDialog1.FileName + "\n" + ex.Message, Listazo.lang.nyelvt[141]);
                                 MI.Close();
                             }                                            
                         }
@@ -313,9 +314,9 @@
                                 EgyebAdatokAblak.DiszkKodBeallitas(driveinfo.VolumeLabel);
                             }     
                        
-                            catch
-                            {
-                                MessageBox.Show(Listazo.lang.nyelvt[162], Listazo.lang.nyelvt[141]);
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(Listazo.lang.nyelvt[162] + "\n\n" + openFileDialog1.FileName + "\n" + ex.Message, Listazo.lang.nyelvt[141]);
                                 MI.Close();
                             }
                         }
@@ -323,11 +324,11 @@
                         // Closes the MediaInfo handle once either branch has finished.
                         MI.Close();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Reached when Open, the DirectoryInfo or DriveInfo calls, or any other
                         // step outside the inner try blocks throws.
-                        MessageBox.Show(Listazo.lang.nyelvt[162], Listazo.lang.nyelvt[141]);
+                        MessageBox.Show(Listazo.lang.nyelvt[162] + "\n\n" + openFileDialog1.FileName + "\n" + ex.Message, Listazo.lang.nyelvt[141]);
                         MI.Close();
                     }
                 }
@@ -370,8 +371,31 @@
             // Uri.EscapeDataString percent-encodes the title, so "Tom & Jerry" is sent as
             // "Tom%20%26%20Jerry" and cannot split the query. The r=xml parameter asks for an XML
             // reply, and plot=full asks for the long plot.
-            XmlReader reader = XmlReader.Create("http://www.omdbapi.com/?apikey=YOUR_OMDB_API_KEY&t=" + Uri.EscapeDataString(cim) + "&plot=full&r=xml");
-            while (reader.Read())
+            // The whole reply is read into memory before any match is shown, so a network failure
+            // or a malformed reply is caught here instead of escaping from the loop below. The
+            // cause is kept in hiba and appended to the closing message.
+            string hiba = "";
+            bool letoltve = false;
+            XmlDocument valasz = new XmlDocument();
+            try
+            {
+                using (XmlReader letolto = XmlReader.Create("http://www.omdbapi.com/?apikey=YOUR_OMDB_API_KEY&t=" + Uri.EscapeDataString(cim) + "&plot=full&r=xml"))
+                {
+                    valasz.Load(letolto);
+                }
+                letoltve = true;
+                // When the service finds nothing or rejects the request, it answers with an error
+                // element instead of a movie element, and its text explains why.
+                XmlNode hibaElem = valasz.SelectSingleNode("//error");
+                if (hibaElem != null)
+                    hiba = hibaElem.InnerText;
+            }
+            catch (Exception ex)
+            {
+                hiba = ex.Message;
+            }
+            XmlReader reader = new XmlNodeReader(valasz);
+            while (letoltve && reader.Read())
             {
                 // Each result is expected as a movie element whose details are attributes. A movie
                 // element without attributes is skipped.
@@ -587,9 +611,13 @@
                 }
             }
 
-            // Reports through one of two text-table entries whether any match was accepted.
+            // Reports through one of two text-table entries whether any match was accepted. When
+            // nothing was accepted and the request failed or the service reported an error, the
+            // cause follows the 269 text.
             if (kaptam)
                 MessageBox.Show(Listazo.lang.nyelvt[268]);
+            else if (hiba != "")
+                MessageBox.Show(Listazo.lang.nyelvt[269] + "\n\n" + hiba, Listazo.lang.nyelvt[141]);
             else
                 MessageBox.Show(Listazo.lang.nyelvt[269]);
         }
